A progress line from aria2c that does not parse exactly as expected aborts the whole download. A SIZE token without a '/', or a percentage that is not a clean number, makes the parser throw. Download's catch then kills aria2c and reports "Download Aborted", even though the transfer itself was fine. A size token that ends the line also keeps the closing bracket in the total size.

Progress parsing should be tolerant. Whatever can be read from a SIZE token should be taken. Anything malformed should leave the previous values in place. A cosmetic glitch in the output must never cancel a download.

AnalyzeOutput handles every line aria2c writes to stdout. For lines that start with "[" it splits on spaces. When a token starts with "SIZE", it strips "SIZE:" and splits the rest on '/'. It takes element 0 as the downloaded size. It then looks at element 1: if element 1 holds a '(', it splits again on '(' to get the total and the percentage, and runs the percentage through Convert.ToInt32 after removing ")" and "%". The comment above this code already admits the weakness. A token without '/' throws when strSize[1] is read, a non-numeric percent throws from Convert, and "Either one ends Download through its catch, which kills aria2c."

That consequence is far out of proportion. Download reads stdout in a loop and calls AnalyzeOutput for each line, all inside one try. Any exception from parsing lands in the catch-all. The catch calls Kill(), sets ErrorMessage to "Download Aborted. Failed to get the exit code", sets blnError and raises ErrorOccured. A single odd progress line therefore turns a healthy download into a failed one. The UI callers hang their error handling on ErrorOccured, so the user sees a failure for a file that was arriving normally.

There is also a concrete shape that breaks even though it looks perfectly reasonable. The ETA branch strips "]" because the ETA token is normally the last one on the line, but the SIZE branch never strips it. If a progress line ends right after the size token, the parser breaks. Take "[#1 SIZE:1.2MiB/4.8MiB(25%)]". The SIZE token is then "SIZE:1.2MiB/4.8MiB(25%)]". After the splits, the percentage string is "25%)]", and removing ")" and "%" leaves "25]". Convert.ToInt32("25]") throws a FormatException, and the download is killed. A line that ends after the size without a percentage, such as "SIZE:1.2MiB/4.8MiB]", does not throw, but strSizeTotal becomes "4.8MiB]", bracket included. That value is what TotalSize returns, and it is copied into CurrentSize when the "Download complete" notice arrives.

I want the fix to live where the fragility is, in the parsing itself. I do not want to wrap the AnalyzeOutput call in Download with its own try/catch. That is tempting because it is one place, but it would also swallow exceptions thrown by ProgressChanged handlers, which run synchronously from inside AnalyzeOutput when there is no Invoker. That would quietly change what happens when a caller's handler fails. It would also hide real failures. The catch in Download is right for real I/O problems with the process. It only needs to stop being reached for cosmetic output problems.

So the SIZE handling moves into a small private helper that takes the token and never throws on malformed input. It strips "SIZE:" and also "]", so the token parses the same whether or not it ends the line. It then looks for the first '(' with IndexOf. When there is one, the part after it becomes the percentage candidate and the part before it becomes the size pair. Splitting on '(' before '/' keeps the percentage out of the total, the same as the present code does. The size pair is split on '/', element 0 becomes the downloaded size when it is not empty, and element 1 becomes the total only when it exists and is not empty. The percentage candidate has ")" and "%" removed and is trimmed, just as now, and goes through int.TryParse. Only a successful parse updates intProgress.

The main design choice is what a malformed token should do to the stored values. The answer is to leave the previous value of each field alone. These fields are what the Progress, TotalSize and CurrentSize properties report, and callers poll them from their ProgressChanged handlers. Keeping the last good value shows a steady progress bar. Resetting to zero or an empty string would make the display jump backwards on one bad line. Partial information is still used. A token like "SIZE:1.2MiB" with no '/' updates the downloaded size and keeps the old total, instead of discarding the whole token.

Well-formed lines must give exactly what they give today, because that is what callers rely on. With "[#1 SIZE:1.2MiB/4.8MiB(25%) CN:1 ETA:3s]", the present code gives strSizeDownloaded "1.2MiB", strSizeTotal "4.8MiB" and intProgress 25. The new helper finds '(' at the end of "1.2MiB/4.8MiB", takes "25%)" as the percentage, which becomes "25", and splits "1.2MiB/4.8MiB" into the same two sizes. The result is the same three values. A token with no percentage, such as "SIZE:0B/0B", sets both sizes to "0B" and leaves intProgress alone, as now. The ETA branch is not touched, so strTimeRemain is still filled the same way. OnProgressChanged is still raised once per "[" line, as before.

For the failing examples the difference is the whole point. "[#1 SIZE:1.2MiB/4.8MiB(25%)]" now yields "1.2MiB", "4.8MiB" and 25, and the download continues, where it used to be killed with "Download Aborted. Failed to get the exit code". "SIZE:1.2MiB/4.8MiB(x%)" keeps the two sizes and the previous progress, where it used to kill the download. "SIZE:1.2MiB" updates only the downloaded size, where it used to kill the download.

Some edge cases are worth checking. An empty string after "SIZE:" splits into a single empty element, and both sizes are skipped, so nothing changes and nothing throws. A '(' with nothing after it gives an empty percentage, which TryParse rejects. Nested or repeated parentheses give a percentage string with leftovers, which TryParse also rejects, where Convert would throw. Negative or oversized numbers are not expected from aria2c, and I am not adding clamping, because it would be a separate behaviour change and not part of this fix. The new Substring calls only ever receive indices from IndexOf on the same string, so they cannot go out of range.

The comment in AnalyzeOutput that describes the throw-and-kill behaviour becomes false and has to go. The example comment above the split stays accurate. The new helper gets an XML doc comment in the file's style that describes the token it expects and states that malformed parts are ignored. The catch in Download keeps its comment, because it still handles genuine failures while reading the process output.

Tests should pin down that each example above leaves the downloader in the expected state without throwing. AnalyzeOutput is public, so a test can feed it lines directly. It can check Progress, TotalSize and CurrentSize after a normal line, after a line ending in "(25%)]", after a line ending in "4.8MiB]" (total must be "4.8MiB" without the bracket), after a token without '/', and after a garbage percentage following a good line (progress must keep the good value). A further test should check that feeding a malformed line does not set Is_Error_Occured.

@@ -278,21 +278,10 @@
                     if (strCur.StartsWith("SIZE"))
                     {
 
-                        // filter and split the size string
-                        String[] strSize = strCur.Replace("SIZE:", "").Split('/');
-                        // A SIZE token without '/' throws when strSize[1] is read, and a
-                        // non-numeric percent throws from Convert. Either one ends Download
-                        // through its catch, which kills aria2c.
-                        strSizeDownloaded = strSize[0];
-
-                        if (!strSize[1].Contains("("))
-                            strSizeTotal = strSize[1];
-                        else
-                        {
-                            string[] strSize2 = strSize[1].Split('(');
-                            strSizeTotal = strSize2[0];
-                            intProgress = Convert.ToInt32(strSize2[1].Replace(")", "").Replace("%", "").Trim());
-                        }
+                        // filter and split the size string. A malformed token keeps the
+                        // previous values instead of throwing, so a single odd line no
+                        // longer ends Download through its catch and kills aria2c.
+                        ParseSize(strCur);
 
 
 
@@ -338,6 +327,41 @@
         }
 
         /// <summary>
+        /// Parses a SIZE token of a progress line such as "SIZE:1.2MiB/4.8MiB(25%)".
+        /// Parts that cannot be read leave the previous values unchanged.
+        /// </summary>
+        /// <param name="strToken">The token starting with SIZE</param>
+        private void ParseSize(string strToken)
+        {
+            // the token can be the last one of the line, so the closing bracket is dropped
+            String strValue = strToken.Replace("SIZE:", "").Replace("]", "").Trim();
+            String strPercent = null;
+
+            // split off the percentage if there is one
+            int intParen = strValue.IndexOf('(');
+            if (intParen >= 0)
+            {
+                strPercent = strValue.Substring(intParen + 1);
+                strValue = strValue.Substring(0, intParen);
+            }
+
+            // split the downloaded and the total size
+            String[] strSize = strValue.Split('/');
+            if (strSize[0].Length > 0)
+                strSizeDownloaded = strSize[0];
+            if (strSize.Length > 1 && strSize[1].Length > 0)
+                strSizeTotal = strSize[1];
+
+            // a percentage that is not a number leaves the previous progress
+            if (strPercent != null)
+            {
+                int intValue;
+                if (int.TryParse(strPercent.Replace(")", "").Replace("%", "").Trim(), out intValue))
+                    intProgress = intValue;
+            }
+        }
+
+        /// <summary>
         /// Called when progress changes
         /// </summary>
         protected virtual void OnProgressChanged()
